The level selection screen can only be driven by clicking its buttons. On desktop builds, players expect the arrow keys to flip between levels and Escape to back out, but nothing responds to the keyboard today.

Please add keyboard navigation:
- Left and right arrows step through levels the same way Previous and Next do, including wrap-around.
- Escape closes the purchase confirmation if it is open, and otherwise goes back to car selection.

Keys must never change the level while the confirmation is open. They must also do nothing once the in-level view or the loading screen is up. Navigation should be on by default, with a way to switch it off per screen.

Right now the screen reacts only to UI callbacks. Previous and Next move Index with wrap-around and call PanelReset. The Buy button's listener opens PanelAreYouSure, and AreYouYes and AreYouNo close it. Back turns on Loading and asks the GameManager to load "CarSelect". There is no Update method, so no key press ever reaches any of this. Every path already exists as a public method, which means the missing piece is only the input polling and the rules about when keys may act.

I want the keys to call the existing methods rather than duplicate their logic. If the right arrow calls Next, it gets the same wrap rule and the same PanelReset redraw. That redraw also keeps LevelManager.ActiveIndex in sync. Reimplementing the index arithmetic in a key handler would create a second place for the wrap rule to drift. For the same reason, Escape calls AreYouNo when the confirmation is open and Back when it is not. It does not toggle objects itself.

The most important rule is about the open confirmation. AreYouYes buys CurrentLevel, and CurrentLevel is read from Index on every access. If an arrow key could move Index while PanelAreYouSure is active, the player could confirm a purchase for a level they never looked at. So the handler processes Escape first and then returns early whenever the confirmation is active, before it looks at the arrows. I check PanelAreYouSure.activeSelf, because visibility is controlled by SetActive on that object.

The second rule covers the states after the selection is made. Play turns on InsideLevel, and Back turns on Loading. In both states the selection screen is finished. Pressing Escape again after Back would start a second load of "CarSelect". Pressing arrows behind the in-level view would change Index, and so the active index, under a level the player already chose. A small private check returns false when either InsideLevel or Loading is active, and the handler returns at once in that case. InsideLevel and Loading are always assigned when the screen is built, so activeSelf is safe to read. The confirmation panel is also assigned and is hidden in Start. Start runs before the first Update, so the first frame sees it closed.

To make this optional, I add a public bool KeyboardNavigation that defaults to true. A scene that wants buttons only can clear it in the inspector. Existing setup code never touches the field, so it gets navigation by default, which is what is asked. Nothing that callers assign today changes type or meaning. Play, Next, Previous, Back, AreYouYes and AreYouNo keep their signatures and behaviour. I also extend the header comment with a sentence about the keys, so the description of the screen stays complete.

I leave out the Return key for Play on purpose. Play today does not look at whether the level is locked, and keyboard activation is not needed to meet the request. Left and right use else-if, so a frame with both pressed steps once, to the previous level. GetKeyDown fires once per press, so holding an arrow does not spin through the list.

Here is an example with three levels and Index at 2. Today a right arrow press does nothing. With the new lines, Next sees that 2 is not less than 2, sets Index to 0, and redraws. A left arrow from 0 sets Index to 2.

Now suppose the player presses Buy on a locked level. Today only No or Yes can close the panel. With the new lines, Escape calls AreYouNo, and an arrow press in the same state is ignored, so Index stays put. Pressing Escape with the panel closed calls Back, which makes Loading active. A second Escape is then swallowed by the check.

Tests should cover several cases:
- The wrap in both directions through the keys.
- Escape closing the confirmation without loading a scene.
- Arrows leaving Index unchanged while the confirmation is open.
- Only one load request after repeated Escape presses.
- No reaction at all when KeyboardNavigation is false.

@@ -4,7 +4,9 @@
  * LevelManager.ActiveIndex before it asks the manager about missions and price. Buying goes
  * through a confirmation panel: the Buy button opens it, AreYouYes calls LevelManager.Buy and
  * redraws on success, and AreYouNo closes it. Play stores the chosen index and shows the in-level
- * object, while Back shows Loading and loads the CarSelect scene.
+ * object, while Back shows Loading and loads the CarSelect scene. With KeyboardNavigation on, the
+ * left and right arrow keys step like Previous and Next, and Escape closes the confirmation panel
+ * when it is open and otherwise acts like Back. Keys are ignored while InsideLevel or Loading is shown.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,11 @@
     public GameObject Loading;
 
     /// <summary>
+    /// Lets the arrow keys and Escape drive the screen alongside the buttons.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+
+    /// <summary>
     /// Read from the LevelManager on each access, so it follows changes to Index without caching.
     /// </summary>
     public Level CurrentLevel
@@ -65,6 +72,43 @@
         });
 
     }
+    void Update()
+    {
+        if (!KeyboardNavigation || !AcceptsKeys())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PanelAreYouSure.activeSelf)
+            {
+                AreYouNo();
+            }
+            else
+            {
+                Back();
+            }
+            return;
+        }
+
+        // The level may not change under an open confirmation, or Yes would buy a level other than
+        // the one the player confirmed.
+        if (PanelAreYouSure.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Previous();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Next();
+        }
+    }
+
     public void Play()
     {
         
@@ -124,6 +168,13 @@
     {
         Loading.SetActive(true);
         ManagerBase<GameManager>.Instance.LoadLevel("CarSelect");
+    }
+
+    // Keys stay inert once the in-level object or the loading screen is up, so Escape cannot start
+    // a second scene load and arrows cannot change the level behind the in-level view.
+    bool AcceptsKeys()
+    {
+        return !InsideLevel.activeSelf && !Loading.activeSelf;
     }
 
     void PanelReset()
